When a solver export fails, the user sees either a bare internal parameter name followed by "not defined properly" or "Could not write Solver file." Neither says enough to act on. Both errors should name the solver, and give the validation reason or the output file concerned.

Two failures in the export end in very thin text. When the first validation message is still an error, the user gets the result of VariableFromTagName plus " not defined properly", so for tag "PCG" the whole error is "in_pcg_table not defined properly". That is an internal parameter name, and it drops whatever pGPMessage itself says about the cause. When fnExportSolver returns false, the text is "Could not write Solver file.", which names neither the solver nor the file. The DE4, GMG, LMG, PCG, SIP and SOR export tools all come through here with their own tag, so in a model that chains several of them the second message does not even show which one failed.

Everything needed is already at hand: tableTagName, filename, and the message object that IsError is called on. I keep the parameter name in brackets, because someone running the tool from a script probably knows it by that name, and I keep the words "not defined properly". Rewording VariableFromTagName to return friendly labels would lose that name and still say nothing about the cause, so I leave the helper alone.

With tag "PCG" and a validation description of "Value is required", the table error becomes "The PCG solver table (in_pcg_table) is not defined properly: Value is required". If the description is null or empty, the sentence closes with a full stop instead of a dangling colon. For a failed write of C:\model\run.pcg the text becomes "Could not write the PCG solver file: C:\model\run.pcg". The worker returns only a boolean, so I do not guess at a cause there.

Error code 2, the msgCancel flag and the early return stay as they are; only the wording differs. The comments beside both messages describe the old text and have to follow. A test should pin the table error with and without a description, and check that the write error carries both tag and path. Any script that matches the old sentences exactly would need adjusting.

@@ -105,10 +105,16 @@
                 // the user's input nor the configuration supplied a usable table.
                 if (pGPMessage.IsError())
                 {
-                    // The error names the tool parameter rather than the tag: for tag "PCG" the
-                    // text is "in_pcg_table not defined properly", and an unknown tag gives
-                    // "in_invalid_table not defined properly".
-                    msg = VariableFromTagName(tableTagName) + " not defined properly";
+                    // The error names the solver and the tool parameter: for tag "PCG" the text
+                    // starts "The PCG solver table (in_pcg_table) is not defined properly". The
+                    // reason given by the validation follows when there is one.
+                    msg = "The " + tableTagName + " solver table (" + VariableFromTagName(tableTagName) +
+                        ") is not defined properly";
+                    string reason = pGPMessage.Description;
+                    if (string.IsNullOrEmpty(reason))
+                        msg += ".";
+                    else
+                        msg += ": " + reason;
                     message.AddError(2, msg);
                     msgCancel = true;
                 }
@@ -163,9 +169,10 @@
                 if (fnExportSolver(pSolverTable, filename, comments, numFields, fieldIndexes, tableTagName,
                     trackcancel, message) == false)
                 {
-                    // The worker gives only a boolean result, so this generic error is the only
-                    // detail added for a failed write.
-                    message.AddError(2, "Could not write Solver file.");
+                    // The worker gives only a boolean result, so the cause is not known here. The
+                    // error names the solver and the output file so the user knows what to check.
+                    message.AddError(2, "Could not write the " + tableTagName + " solver file: " +
+                        filename);
                     return;
                 }
 
